A font in the settings XML is stored only as Base64 text, so nobody can read it or change it by hand. Someone who wants a bigger caption font cannot write that in the file: attributes on the element are ignored.

Let the font element accept optional `name`, `size`, `style` and `unit` attributes when loading. Whatever is left out should come from the saved font, or from the default if there is none. Numbers must read the same under every culture, and an unreadable attribute should simply be ignored. Existing files must load as before, and the saved form must not change.

On load, the only thing taken from the element is `element.Value`. If that text is non-empty it goes through `FontConverter.FromBase64String`, with `defaultFont` as the fallback. If it is empty, `font` keeps the default assigned earlier. Attributes are never looked at, so the only way to express a font in the file is a Base64 blob of a binary-serialized object, which no person can write or adjust in a text editor.

Take an element `<TitleFont size="12" />` with a default of Arial, 9 points, regular. Today `v` is the empty string, the `if` is skipped, and the result is Arial 9; the person's 12 disappears without a trace. With the attributes read, the size becomes 12 while name, style and unit come from the default, so the result is Arial 12 points regular.

The obvious alternative is to save readable attributes and drop the Base64. I reject that because files already written hold the Base64 text, and an older build reading a newer file would find an empty element and fall back to its default. Reading is where the gap is, so I extend only reading. Saving keeps writing the Base64 text alone, and the header comment should say so, because someone who adds an attribute will find it folded into the Base64 after the next save.

Another option is to accept a textual font description as the element's text, something like a name and size separated by a comma. That makes one text slot mean two things, and it forces the writer to give the whole font at once. Attributes stay clear of the Base64 text and allow a partial override, which is the more useful case: a person usually wants to change one property, not restate all four.

That leads to the order of application. The attributes go over whatever font the existing logic arrives at, so the new call belongs after the Base64 step and inside the `element != null` block. If an element holds a saved Arial 9 and someone adds `style="Bold"`, the Base64 text still gives Arial 9 and the attribute makes it bold. If the text cannot be decoded, the base is `defaultFont` and the attributes apply to that. An element without any of the four attributes must give back the very same `Font` instance, so `ApplyAttributes` returns `baseFont` straight away in that case and files written so far load as they do now.

The default may be null. With no base font, a name and a size are the least that describes a font, so `name="Arial" size="12"` builds Arial 12 with a regular style in points, while `size="12"` alone still yields null. Inventing a family name there would give the caller a font nobody asked for, so null is the honest answer.

Size needs care with culture. Parsing with the current culture would read `9.5` differently from machine to machine, so I use `CultureInfo.InvariantCulture`, which needs the `System.Globalization` import. `NumberStyles.Float` does not allow thousands separators, so `9,5` fails to parse and is ignored instead of quietly turning into 95. Zero, negative, NaN and infinite values are also treated as unreadable, since no font can have such a size.

Style and unit go through `Enum.TryParse` with case ignored, which also handles a combined style such as `Bold, Italic`. The trap is that it accepts bare numbers too, including ones that mean nothing, such as `64` for a style. `Enum.IsDefined` would reject those but also reject `Bold, Italic`, because the combination has no name of its own. Checking that the parsed value prints as names and not as a number covers both enums with one test. A valid number such as `1` for bold still passes, which does no harm.

Some values can be read and still be refused by the `Font` constructor; `GraphicsUnit.Display` is one. The construction therefore sits in a `try` with an empty `catch` that leads to returning `baseFont`, so a bad file never stops the load. When there is a base font I also pass on its `GdiCharSet` and `GdiVerticalFont`, because a changed size should not reset properties the person did not mention. A name that is not installed is left to `Font`, which substitutes a family instead of throwing.

One consequence is worth knowing: `unit` alone reinterprets the number. Arial 9 points with `unit="Pixel"` becomes 9 pixels, not the pixel equivalent of 9 points. That is the literal reading of the attributes, and anyone who wants another number can give the size as well.

Tests should pin down these cases: an element with no attributes returns the same instance as the base; `size="12"` over Arial 9 changes only the size; `style="bold, italic"` sets both flags; `size="9.5"` gives 9.5 under a culture with a decimal comma; `size="9,5"`, `size="-1"` and `style="64"` each leave the base alone. Also worth covering are `unit="Display"`, which should return the base, and a null base both with and without a name. A last test should save after such a load and check that the element carries no attributes.

@@ -2,10 +2,13 @@
  * Adds a Font field to the ESerializer's XML round trip: on save the font is binary-serialized,
  * Base64-encoded and stored as the text of a child element of the serializer's current element; on
  * load that text is decoded back, with the given default used whenever defaults are requested, the
- * element is missing or empty, or decoding fails.
+ * element is missing or empty, or decoding fails. Attributes on that element (name, size, style,
+ * unit), meant for people editing the XML, are then applied over the loaded font. They are only
+ * read: saving always writes the Base64 text alone.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -16,6 +19,14 @@
 {
 	public static class ESerializerFontExtension
 	{
+		/// <summary>
+		/// Saves or loads a font as the child element sName of the serializer's current element.
+		/// </summary>
+		/// <remarks>
+		/// When loading, the element may also carry readable attributes, for example
+		/// &lt;TitleFont name="Arial" size="12" style="Bold, Italic" unit="Point" /&gt;. Any of them may
+		/// be left out; what is missing comes from the saved font or, without one, from defaultFont.
+		/// </remarks>
 		public static void SerializeFont(this Alvetro.Common.ESerializer.ESerializer serializer, ref Font font, string sName, Font defaultFont)
 		{
 			if (serializer.IsSaving())
@@ -39,6 +50,7 @@
 						string v = element.Value;
 						if (!string.IsNullOrEmpty(v))
 							font = FontConverter.FromBase64String(v) ?? defaultFont;
+						font = FontConverter.ApplyAttributes(element, font);
 					}
 				}
 			}
@@ -46,6 +58,11 @@
 
 		public static class FontConverter
 		{
+			private const string NameAttribute = "name";
+			private const string SizeAttribute = "size";
+			private const string StyleAttribute = "style";
+			private const string UnitAttribute = "unit";
+
 			public static string ToBase64String(Font font)
 			{
 				try
@@ -81,6 +98,56 @@
 			}
 
 			/// <summary>
+			/// Returns baseFont with the font attributes of element applied over it, or baseFont itself
+			/// when there are none. An attribute that cannot be read is ignored; values that Font
+			/// refuses leave baseFont as it is.
+			/// </summary>
+			public static Font ApplyAttributes(XElement element, Font baseFont)
+			{
+				string name = (string)element.Attribute(NameAttribute);
+				if (string.IsNullOrWhiteSpace(name))
+					name = null;
+				float? size = ReadSize(element);
+				FontStyle? style = ReadEnum<FontStyle>(element, StyleAttribute);
+				GraphicsUnit? unit = ReadEnum<GraphicsUnit>(element, UnitAttribute);
+				if (name == null && size == null && style == null && unit == null)
+					return baseFont;
+				// Without a font to start from, name and size are the least that describes one.
+				if (baseFont == null && (name == null || size == null))
+					return null;
+				try
+				{
+					if (baseFont == null)
+						return new Font(name, size.Value, style ?? FontStyle.Regular, unit ?? GraphicsUnit.Point);
+					return new Font(name ?? baseFont.Name, size ?? baseFont.Size, style ?? baseFont.Style,
+						unit ?? baseFont.Unit, baseFont.GdiCharSet, baseFont.GdiVerticalFont);
+				}
+				catch
+				{
+				}
+				return baseFont;
+			}
+
+			private static float? ReadSize(XElement element)
+			{
+				float size;
+				if (float.TryParse((string)element.Attribute(SizeAttribute), NumberStyles.Float, CultureInfo.InvariantCulture, out size)
+					&& size > 0 && !float.IsInfinity(size))
+					return size;
+				return null;
+			}
+
+			private static T? ReadEnum<T>(XElement element, string attributeName) where T : struct
+			{
+				T value;
+				// TryParse also accepts numbers without a meaning; those print as digits, not as names.
+				if (Enum.TryParse<T>((string)element.Attribute(attributeName), true, out value)
+					&& char.IsLetter(value.ToString()[0]))
+					return value;
+				return null;
+			}
+
+			/// <summary>
 			/// Resolves only Font, FontStyle and GraphicsUnit by full name; any other type throws,
 			/// which FromBase64String catches and turns into null.
 			/// </summary>
